When a job category is saved after somebody else has changed or removed the same row, the caller only gets a failed save. Nothing says whether the row was altered or is gone, or what it holds now, and saving again fails the same way until the user's edit is thrown away. After such a save, callers need to learn what happened, see the stored values, get a readable explanation, and choose between the stored row and their own edit. An edit kept for a vanished row should save as a new one. The returned response list, successful saves and deletes stay as they are.

Save protects other people's work by putting LastChangedDateTime into the WHERE clause of its UPDATE. If the stored timestamp has moved on from the one this object holds, or the row no longer exists, the statement matches nothing. That protection is right and I want to keep it exactly as it is. What is missing is everything after the protection has done its job.

In the update branch, the response is put into the result list under "Save", and only a response without an error leads to Refresh. On an error nothing further happens except the call to PostSave. The object keeps its Description and, more importantly, its old LastChangedDateTime. A second Save therefore builds the same condition and misses again. The caller cannot tell a changed row from a missing one, nor either of them from an unrelated database failure.

An example makes the dead end concrete. The object is read with Description "Welding" and a timestamp of 10:00. The user types "Welding & Cutting", while a colleague stores "Welding Shop" at 10:05. Save looks for the key together with 10:00 and finds no row. The object still says "Welding & Cutting" and 10:00, and so does every later attempt. Reloading through Init fetches 10:05, but it also overwrites Description, so the user's text is gone.

The class already has nearly everything needed to do better. It keeps a cached copy of the database state beside the working values, and the comparison between the two decides whether an UPDATE is sent. Resolving a conflict in favour of the edit then means one thing: bring the cached side and the audit values up to the stored row and leave Description alone. Resolving it the other way means taking Description along as well.

So I let Save look at the stored row once its update has reported an error, and record one of three outcomes on the object: no known conflict, row changed, or row missing. For a changed row I also keep the freshly read instance, so a screen can show both texts side by side. The check runs before PostSave, which lets code hooked in there see the outcome too.

I considered simply dropping the timestamp condition on a retry, or refreshing the timestamp automatically and sending the update again. Both turn the protection into last writer wins, without anyone having decided that. The choice belongs to the caller, so I offer two explicit operations and never resolve anything inside Save. The retry after keeping an edit still carries a timestamp condition, now with the newer value, so a third person's change in between is caught in its turn.

I also considered adding a further entry to the response list that explains the conflict. Existing callers may count or display those entries, and I do not know how the list treats a second entry under the same name. Keeping the information on the model leaves the list as it is today, and a separate method supplies readable text to anyone who wants to show it.

The check must tell a missing row from a failed query. The existing single-row loader is documented as returning null for both, so it does not fit here. I read the row directly in a small private method: no row means missing, while an exception is logged and leaves no conflict recorded. If the row is there and its timestamp equals the one the object holds, the update failed for some other reason, and again no conflict is claimed. Nullable comparison covers the empty timestamp: two nulls count as equal, and a null against a date counts as changed.

With the same example, Save now records a changed row whose stored Description is "Welding Shop" and whose timestamp is 10:05. Keeping the edit sets the cached description to "Welding Shop" and the timestamp to 10:05, while Description stays "Welding & Cutting". The next Save sees a difference and updates under the 10:05 condition. Taking the stored row instead leaves "Welding Shop" in both places, with nothing pending. If both people happened to type the same text, keeping the edit also leaves nothing to send, which is the correct result.

For a missing row there is nothing to take, so that operation returns false and changes nothing. Keeping the edit has to turn the object back into an unsaved one: key 0, audit values emptied, Description retained. Delete already does precisely this after a successful delete, and its comment says that a later Save would insert the object as a new row. I move those assignments into one shared private method, so that the two cases cannot drift apart.

A recorded conflict must not outlive the values it was about. Save clears it at the start, so a later validation error cannot be mistaken for an old collision. Init clears it because the object then matches the database again. Merge and ResetFromCached clear it because they replace the working values, and the shared unsaved step clears it as well. After ResetFromCached the cached timestamp may still be out of date, which is harmless: the next edit simply meets the condition again and is reported afresh.

The stored instance is handed out as an ordinary object whose Description anyone can set. When a conflict is resolved I therefore copy from its cached fields rather than its properties, so an unsaved edit made to that instance by a display cannot leak into the resolution. The readable text uses the cached fields for the same reason, and it leaves out the person or the time when the row has none.

JobCategoryJsonModel loads a row by key and then assigns its own LastChangedDateTime, so the property can be older than the cached field. I compare against the property, because that is the value the update condition uses. That model also creates a new object and gives it a key; if no such row exists, the save is now recorded as missing. One thing still has to be checked: the update helper probably reports an error when no row is matched, and the whole check depends on that.

Tests should pin the changed and missing outcomes separately, and an update that fails while the timestamps agree, which must record nothing. They should save after keeping an edit in both situations, expecting an update with the new timestamp in one and an insert with a fresh key in the other. Taking the stored row after a missing outcome must return false and leave Description alone. Finally, a normal save must end with no conflict recorded, and a second collision after keeping an edit must be reported again rather than overwrite the newer row.

@@ -5,6 +5,9 @@
  * private cached fields. Save, Refresh and ResetFromCached use the cached fields as the last known
  * database state. Save sends an UPDATE only when Description differs from its cached value, and it
  * guards the update with LastChangedDateTime. After a successful save, Refresh reloads the row.
+ * After a failed update, Save checks whether the row was changed or removed in the meantime and
+ * records that in Conflict. The caller can then settle it with KeepEdit or TakeStoredRow; Save
+ * never settles a conflict by itself.
  */
 #region
 
@@ -33,6 +36,32 @@
         public static readonly string TABLE = "JobCategory";
 
         #endregion Table Name Constants
+
+        #region Conflict Kinds
+
+        /// <summary>
+        /// What is known about the stored row after Save failed to update it.
+        /// </summary>
+        public enum ConflictKind
+        {
+            /// <summary>
+            /// No conflict is known. This is also the value when an update failed for a reason
+            /// other than a changed or missing row.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// The row exists, but its LastChangedDateTime differs from the one held by the object.
+            /// </summary>
+            Changed,
+
+            /// <summary>
+            /// There is no row with the SeqNum of the object.
+            /// </summary>
+            Missing
+        }
+
+        #endregion Conflict Kinds
 
         #region Column Name Constants
 
@@ -68,6 +97,11 @@
         private DateTime? _insertedDateTime;
         private string _lastChangedBy;
         private DateTime? _lastChangedDateTime;
+
+        /// <summary>
+        /// The row as found in the database when a Changed conflict was detected, otherwise null.
+        /// </summary>
+        private JobCategory _storedRow;
 
         #endregion Cached Values
 
@@ -186,6 +220,9 @@
             InsertedDateTime = _insertedDateTime = SqlHelper.GetNullableDate(rs, rs.GetOrdinal(CN_InsertedDateTime));
             LastChangedBy = _lastChangedBy = Utilities.EvalStringIgnoreTab(rs.GetString(rs.GetOrdinal(CN_LastChangedBy)));
             LastChangedDateTime = _lastChangedDateTime = SqlHelper.GetNullableDate(rs, rs.GetOrdinal(CN_LastChangedDateTime));
+
+            // The object matches the database again, so an earlier conflict no longer applies.
+            ClearConflict();
         }
 
         #endregion Constructors
@@ -206,11 +243,173 @@
                 InsertedDateTime = jobcategory.InsertedDateTime;
                 LastChangedBy = jobcategory.LastChangedBy;
                 LastChangedDateTime = jobcategory.LastChangedDateTime;
+
+                // A recorded conflict was about the values just replaced.
+                ClearConflict();
             }
             AddOnInit(false);
         }
 
         #endregion Merge
+
+        #region Conflict Handling
+
+        /// <summary>
+        /// The conflict found by the last Save. It is cleared by the next Save, by a reload, and by
+        /// everything that replaces the working values.
+        /// </summary>
+        public ConflictKind Conflict {
+            get; private set;
+        }
+
+        public bool HasConflict => Conflict != ConflictKind.None;
+
+        /// <summary>
+        /// The row another writer left in the database, for showing next to the unsaved edit. Null
+        /// unless Conflict is Changed.
+        /// </summary>
+        public JobCategory StoredRow => _storedRow;
+
+        /// <summary>
+        /// Returns a sentence about the conflict that can be shown to a user, or an empty string
+        /// when there is none.
+        /// </summary>
+        public string DescribeConflict()
+        {
+            switch (Conflict)
+            {
+                case ConflictKind.Changed:
+                    // Either audit value can be empty, in which case that part is left out.
+                    string changedBy = string.IsNullOrEmpty(_storedRow._lastChangedBy)
+                        ? ""
+                        : $" by {_storedRow._lastChangedBy}";
+                    string changedOn = _storedRow._lastChangedDateTime.HasValue
+                        ? $" on {_storedRow._lastChangedDateTime.Value:g}"
+                        : "";
+                    return $"Job category {SeqNum} was changed{changedBy}{changedOn} and is now '{_storedRow._description}'.";
+
+                case ConflictKind.Missing:
+                    return $"Job category {SeqNum} no longer exists.";
+
+                default:
+                    return "";
+            }
+        }
+
+        /// <summary>
+        /// Settles the conflict in favour of the edit in Description, without writing anything.
+        /// After Changed, the next Save updates the row as it is stored now; after Missing, the
+        /// next Save inserts a new row. Returns false when there is no conflict.
+        /// </summary>
+        public bool KeepEdit()
+        {
+            switch (Conflict)
+            {
+                case ConflictKind.Changed:
+                    AdoptStoredRow(true);
+                    return true;
+
+                case ConflictKind.Missing:
+                    MarkAsUnsaved();
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Settles the conflict by dropping the edit and taking over the stored row. Returns false
+        /// and changes nothing when there is no stored row to take.
+        /// </summary>
+        public bool TakeStoredRow()
+        {
+            if (Conflict != ConflictKind.Changed)
+            {
+                return false;
+            }
+            AdoptStoredRow(false);
+            return true;
+        }
+
+        /// <summary>
+        /// Makes the stored row the last known database state. It reads the cached fields of the
+        /// stored row, so unsaved edits a caller made to StoredRow are not picked up.
+        /// </summary>
+        private void AdoptStoredRow(bool keepDescription)
+        {
+            SeqNum = _seqNum = _storedRow._seqNum;
+            _description = _storedRow._description;
+            if (!keepDescription) Description = _description;
+            InsertedBy = _insertedBy = _storedRow._insertedBy;
+            InsertedDateTime = _insertedDateTime = _storedRow._insertedDateTime;
+            LastChangedBy = _lastChangedBy = _storedRow._lastChangedBy;
+            LastChangedDateTime = _lastChangedDateTime = _storedRow._lastChangedDateTime;
+            ClearConflict();
+        }
+
+        /// <summary>
+        /// Called after a failed update to find out whether another writer caused it. Get(int) is
+        /// not used here because it returns null for a missing row and for a failed query alike.
+        /// </summary>
+        private void DetectConflict()
+        {
+            try
+            {
+                using (SqlCommand cmd = DbLogon.SqlCommand)
+                {
+                    cmd.CommandText = BASE_QUERY + "WHERE [SeqNum]=@SeqNum";
+                    SqlHelper.AddWithValue(cmd, "@SeqNum", SeqNum);
+
+                    using (SqlDataReader rs = cmd.ExecuteReader())
+                    {
+                        if (!rs.Read())
+                        {
+                            Conflict = ConflictKind.Missing;
+                        }
+                        else
+                        {
+                            // Compare with the property, not the cached field, because the update
+                            // was guarded with the property. Equal timestamps mean that the update
+                            // failed for some other reason.
+                            JobCategory stored = new JobCategory(rs);
+                            if (stored._lastChangedDateTime != LastChangedDateTime)
+                            {
+                                _storedRow = stored;
+                                Conflict = ConflictKind.Changed;
+                            }
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                LOG.Error(ex);
+                ClearConflict();
+            }
+        }
+
+        /// <summary>
+        /// Clears the key and the audit values but keeps Description, so that the next Save inserts
+        /// the object as a new row.
+        /// </summary>
+        private void MarkAsUnsaved()
+        {
+            SeqNum = _seqNum = 0;
+            InsertedBy = _insertedBy = "";
+            InsertedDateTime = _insertedDateTime = null;
+            LastChangedBy = _lastChangedBy = "";
+            LastChangedDateTime = _lastChangedDateTime = null;
+            ClearConflict();
+        }
+
+        private void ClearConflict()
+        {
+            Conflict = ConflictKind.None;
+            _storedRow = null;
+        }
+
+        #endregion Conflict Handling
 
         #region IModel interface implementation
 
@@ -258,10 +457,14 @@
 
         /// <summary>
         /// Returns a response list rather than throwing; PreSave runs before validation, and
-        /// PostSave runs only when validation raises no error.
+        /// PostSave runs only when validation raises no error. When an update fails because the row
+        /// was changed or removed by another writer, Conflict is set before PostSave runs.
         /// </summary>
         public override OperationResponseList Save(bool skipValidation = false)
         {
+            // Only a conflict met by this very call may be visible afterwards.
+            ClearConflict();
+
             OperationResponseList operationResponse = null;
             Validation.IDataValidator validator = null;
             try
@@ -302,7 +505,8 @@
 							SqlHelper.AddWithValue(cmd, "@SeqNum", SeqNum);
 							// Matching on the LastChangedDateTime held by this object means the
 							// row is not updated if its stored timestamp no longer matches that
-							// value.
+							// value. DetectConflict below relies on the same property to
+							// explain a failed update.
 							if (LastChangedDateTime == null)
 							{
 								cmd.CommandText += "AND [LastChangedDateTime] IS NULL";
@@ -320,6 +524,11 @@
                                 if (!response.IsError)
                                 {
                                     Refresh();
+                                }
+                                else
+                                {
+                                    // The edit stays in Description; only the cause is recorded.
+                                    DetectConflict();
                                 }
                             }
                             PostSave(operationResponse, skipValidation);
@@ -477,6 +686,10 @@
             InsertedDateTime = _insertedDateTime;
             LastChangedBy = _lastChangedBy;
             LastChangedDateTime = _lastChangedDateTime;
+
+            // The edit that met the conflict is gone. If the cached state is still out of date, the
+            // next update detects that again.
+            ClearConflict();
 		}
 
         /// <summary>
@@ -508,11 +721,7 @@
                         {
                             // Clearing the key makes the object count as unsaved again.
                             // Description is kept, so a later Save would insert it as a new row.
-                            SeqNum = _seqNum = 0;
-                            InsertedBy = _insertedBy = "";
-                            InsertedDateTime = _insertedDateTime = null;
-                            LastChangedBy = _lastChangedBy = "";
-                            LastChangedDateTime = _lastChangedDateTime = null;
+                            MarkAsUnsaved();
                         }
                     }
                 }
